Nested request properties always end up in the query string in bracket form, so a property b inside the first element of a is sent as a[0][b]. Some servers bind nested members only when they follow a dot, as in a[0].b, and such a server would not recognise the names we send.

Please let callers choose the dotted form, both when building the whole path and when asking for a single parameter name. Array indexes stay in brackets in either form. Calls that make no choice must keep producing exactly the names they produce today.

The path builder turns a request object into a JObject, takes every leaf value and asks ToQueryStringParameterName for its key. That key is made from the names collected between the leaf and the root. The first is written bare and every later one is wrapped in square brackets. Neither method takes anything that could influence this, so the bracket notation is the only one a caller can get.

That is a limit rather than a bug. Bracketed names are a common convention, but a dot before a nested property is common too, and a server that understands only the dot would probably ignore the bracketed keys or bind them to nothing. The client cannot work around this neatly, because the names come out already URL-encoded inside a finished path. The choice therefore belongs in this class, where the names are composed.

Take {"a":{"b":1}}. Today the name is a[b], and after encoding the query part reads a%5bb%5d=1, which the existing comment gives as its example. With the dotted form chosen, the name becomes a.b and the query part reads a.b=1, since URL encoding leaves a dot alone. Without a choice the result is still a%5bb%5d=1.

Arrays show why this is more than swapping one separator for another. For {"a":[{"b":1}]} the walk from the leaf yields b, 0 and a, and the present loop turns them into a[0][b]. The dotted form I want is a[0].b, not a.0.b, because the index is an element position and dotted binders normally expect it in brackets. So the composing loop has to know which segments are indexes.

At the moment it cannot know. Both cases of the switch add a plain string to the same list: the property case adds prop.Name, and the array case adds the index formatted with the invariant culture. By the time the name is put together, a property called 0 and the first element of an array look identical. I will keep a flag beside each name, recorded where the kind of token is still known.

Testing whether a segment consists of digits would be shorter, but it would be wrong for an object with numeric property names. {"a":{"0":1}} and {"a":[1]} both give a[0] today. In the dotted form the first should be a.0 and the second a[0], and only the recorded flag separates them. Rewriting the finished bracketed string afterwards fails for the same reason.

The JSON library has a Path property on tokens that looks close to what is needed. I do not want to use it, because it switches to a quoted bracket syntax for names containing special characters. That is right for a JSON path but not for a query string key. Composing both forms in the one existing loop also keeps them consistent: the bare first segment and the order of segments are shared, and only the treatment of later property names differs.

For the public surface I prefer an enum to a boolean, since true at a call site would say nothing about what it selects. Each method gets an overload taking the style, and the existing signatures forward to it with the bracket style. An optional parameter would be shorter, but it would change the signatures that already compiled assemblies bind to, and it would stop the name method from being passed where a function of one token is expected. AbstractClient calls the path builder with just the path and the request body, and that call keeps compiling and keeps its bracketed names.

For pairs in the list I will use KeyValuePair, which this class already uses for the encoded parameters. A tuple would read a little better but might need an extra package on an older target framework, and I would have to check that first. A short comment saying what the key and the value mean makes up for the generic member names. Constructor tokens share a case with arrays, so their positions are flagged as indexes as well.

Some edge cases deserve a decision. A name with a single segment has nothing to separate, so a flat request gives the same query string in both styles. A property whose own name contains a dot becomes ambiguous in the dotted form: {"a.b":1} and {"a":{"b":1}} both give a.b. I will not invent an escape for that, because the receiving server would have to know about it. A caller with such names can stay with brackets.

Nothing about the values changes. They still come from v.ToString() on each leaf, and keys and values still go through the same encoding. In the dotted form the brackets around an index are therefore encoded as before, so {"a":[{"b":1}]} gives a%5b0%5d.b=1, against a%5b0%5d%5bb%5d=1 in the bracket form. The comments that describe the bracket result as the only one need to mention both, or they would mislead the next reader.

Tests should pin the default first: the overloads without a style must return the same strings as the explicit bracket style for a nested object and for an array of objects. For the dotted style I would cover a.b, a[0].b and a plain array element such as a[0], plus the numeric property name that must become a.0. One check of the full path is worthwhile too, to confirm that the style given to the path builder actually reaches the names and that the encoded output is the expected one.

@@ -9,6 +9,22 @@
 
 namespace CyviRel.ServerBackends.Client.Http
 {
+	/// <summary>
+	/// The notation for nested members in query string parameter names.
+	/// </summary>
+	public enum QueryStringNameStyle
+	{
+		/// <summary>
+		/// Nested properties and array indexes are both bracketed, for example "a[0][b]".
+		/// </summary>
+		Brackets,
+
+		/// <summary>
+		/// Nested properties follow a dot and array indexes are bracketed, for example "a[0].b".
+		/// </summary>
+		Dots,
+	}
+
 	/// <summary>
 	/// Utility methods for the HTTP clients.
 	/// </summary>
@@ -23,13 +39,27 @@
 		/// <returns>URI with query string parameters.</returns>
 		public static string GetPathWithQueryString<TRequest>(string path, TRequest requestBody)
 		{
+			return GetPathWithQueryString(path, requestBody, QueryStringNameStyle.Brackets);
+		}
+
+		/// <summary>
+		/// Returns a GET URI with query string, which uses the POCO request object's JSON properties
+		/// and writes nested names in the given style.
+		/// </summary>
+		/// <typeparam name="TRequest">The type of the request.</typeparam>
+		/// <param name="path">The path.</param>
+		/// <param name="requestBody">The request body.</param>
+		/// <param name="nameStyle">The notation for nested parameter names.</param>
+		/// <returns>URI with query string parameters.</returns>
+		public static string GetPathWithQueryString<TRequest>(string path, TRequest requestBody, QueryStringNameStyle nameStyle)
+		{
 			// Only leaf values become parameters, so empty objects and empty arrays add nothing.
 			// Null properties appear as empty values.
 			var keyValues =
 				JObject.FromObject(requestBody)
 					.Descendants()
 					.OfType<JValue>()
-					.Select(v => new KeyValuePair<string, string>(ToQueryStringParameterName(v), v.ToString()))
+					.Select(v => new KeyValuePair<string, string>(ToQueryStringParameterName(v, nameStyle), v.ToString()))
 					.ToList();
 
 			// A request object with no values gives the path with no "?".
@@ -39,7 +69,8 @@
 				return path;
 			}
 
-			// Keys and values are both URL-encoded. For example, {"a":{"b":1}} gives "a%5bb%5d=1".
+			// Keys and values are both URL-encoded. For example, {"a":{"b":1}} gives "a%5bb%5d=1"
+			// with brackets and "a.b=1" with dots.
 			return path + "?" + string.Join("&", keyValues.Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value)));
 		}
 
@@ -50,13 +81,25 @@
 		/// <returns>A query string parameter key.</returns>
 		public static string ToQueryStringParameterName(JToken token)
 		{
+			return ToQueryStringParameterName(token, QueryStringNameStyle.Brackets);
+		}
+
+		/// <summary>
+		/// Converts the JSON token to query string parameter name in the given style.
+		/// </summary>
+		/// <param name="token">The token.</param>
+		/// <param name="nameStyle">The notation for nested parameter names.</param>
+		/// <returns>A query string parameter key.</returns>
+		public static string ToQueryStringParameterName(JToken token, QueryStringNameStyle nameStyle)
+		{
 			// A bare value with no parent has no name and maps to an empty key.
 			if (token == null || token.Parent == null)
 			{
 				return string.Empty;
 			}
 
-			List<string> propertyNames = new List<string>();
+			// The key of a segment is its name, the value tells whether it is an array index.
+			var segments = new List<KeyValuePair<string, bool>>();
 			StringBuilder parameterName;
 
 			JToken previousToken = null;
@@ -67,13 +110,14 @@
 				switch (t)
 				{
 					case JProperty prop:
-						propertyNames.Add(prop.Name);
+						segments.Add(new KeyValuePair<string, bool>(prop.Name, false));
 						break;
 					// Array elements are named by their index, computed from the child just
 					// visited.
 					case JArray _ when previousToken != null:
 					case JConstructor _ when previousToken != null:
-						propertyNames.Add(((IList<JToken>)t).IndexOf(previousToken).ToString(CultureInfo.InvariantCulture));
+						var index = ((IList<JToken>)t).IndexOf(previousToken).ToString(CultureInfo.InvariantCulture);
+						segments.Add(new KeyValuePair<string, bool>(index, true));
 						break;
 				}
 
@@ -82,15 +126,20 @@
 
 			parameterName = new StringBuilder();
 
-			// The first segment is written bare and the rest are bracketed, for example b, 0, a
-			// becomes "a[0][b]".
-			for (var i = propertyNames.Count - 1; i >= 0; i--)
+			// The first segment is written bare and the rest are bracketed, except that the dots
+			// style puts a dot before property names. For example, b, 0, a becomes "a[0][b]" with
+			// brackets and "a[0].b" with dots.
+			for (var i = segments.Count - 1; i >= 0; i--)
 			{
-				string current = propertyNames[i];
+				string current = segments[i].Key;
 
 				if (parameterName.Length == 0)
 				{
 					parameterName.Append(current);
+				}
+				else if (nameStyle == QueryStringNameStyle.Dots && !segments[i].Value)
+				{
+					parameterName.Append('.').Append(current);
 				}
 				else
 				{
